The worker always tries its operation at most four times and repeats a failed attempt immediately. When the executor fails its poll because the device is briefly busy or restarting, the four attempts are used up within moments and the whole read fails. Other callers would rather fail fast with a single attempt. Callers should be able to choose how many attempts are made and how long to wait before each repeat. Today's behaviour, four attempts with no pause, must stay the default. Invalid settings should be rejected when they are set.

ActionWorker loops over a private constant MaxRetryCount of 4. On each pass it runs the operation chosen in the constructor and turns a false result into args.Cancel. It breaks at the first pass that leaves Cancel false. There is nothing between passes, so a failing attempt is followed straight away by the next. Every operation starts with Executor.Poll(). If the executor is not answering at that moment, all four polls happen back to back and the worker gives up almost at once. The count and the pacing are both hard-wired, so a caller cannot trade patience for speed either way.

I want two settings on the worker: a maximum number of attempts and a delay before each repeat. Callers already build the worker with object initializers that set DataModel and WorkerSupportsCancellation. Two more settable properties fit that pattern without any new constructor. Every existing construction keeps compiling, and the default values reproduce today's behaviour exactly. I turn the private constant into a public DefaultMaxAttempts of 4 so the default has a name callers can refer to. I add a public MaxAttempts property backed by a field initialised to that constant. I also add a RetryDelay property of type TimeSpan that defaults to TimeSpan.Zero. The old constant was private, so renaming it breaks nothing outside the class.

Validation belongs in the setters, so a bad value fails on the caller's thread at configuration time rather than deep inside DoWork, where ActionWorker would only log it. MaxAttempts below 1 throws ArgumentOutOfRangeException, because zero attempts would end the run without ever polling and set WorkerTerminated with Cancel false. That would look like a success. RetryDelay rejects negative spans. Thread.Sleep would read minus one millisecond as "forever" and throw for other negatives. RetryDelay also rejects spans above int.MaxValue milliseconds, which Thread.Sleep cannot accept either.

In ActionWorker I copy both properties into locals before the loop. A caller changing them while the worker runs then cannot shift the bound mid-run. The loop variable becomes attempt and runs to maxAttempts. At the top of every pass after the first, if the delay is positive, the worker thread sleeps for it. Sleeping before a repeat instead of after a failure means no pause follows the last attempt. The loop simply ends there and the finally block sets WorkerTerminated without extra waiting.

I considered sleeping on a wait handle so that a cancellation request could cut the pause short. The loop does not consult CancellationPending anywhere today, though. InitAllParamValuesUsingBulk also calls CancelAsync itself on several of its failure paths, so CancellationPending is already true during ordinary retries. Tying the pause to that flag would make internally failed bulk runs stop retrying, which is a different change. A plain Thread.Sleep on the background thread keeps this one narrow. The cost is that WorkerTerminated can be delayed by up to (maxAttempts − 1) × delay beyond the attempts themselves. A caller choosing a delay takes that on.

Take a caller that leaves both settings alone. maxAttempts is 4, retryDelay is zero, and the sleep branch is never taken. The loop therefore behaves exactly as it does under the present lines: up to four immediate attempts, stopping at the first success. Now take a caller that sets MaxAttempts to 2 and RetryDelay to 500 milliseconds, against an executor whose poll keeps failing. Today that caller would get four immediate polls. With the new lines it gets one poll, a 500 ms pause, a second poll, and then the loop ends with Cancel true. MaxAttempts of 1 gives a single attempt and never sleeps.

The exception path keeps its meaning. An exception inside an operation still leaves the loop through the catch, so the comment there saying it ends all remaining attempts stays true. The sleep sits inside the same try, so the finally still releases anyone waiting on WorkerTerminated. Thread.Sleep with a validated, non-negative span should not throw. The branch that matches no operation still leaves Cancel false and breaks after one pass, with no pause because that is the first attempt.

The file header describes ActionWorker as running the operation "up to four times". That becomes false once the count is configurable, so it should name MaxAttempts with four as the default and mention the optional pause before repeats. The summary on the old constant described the loop's stopping rule. I move that rule to DefaultMaxAttempts so it is still documented where the bound lives. ActionWorker's own summary speaks only of repeating until success or until the attempts run out, which stays accurate.

A test should pin down several things. A default worker still makes four attempts against a failing executor. With MaxAttempts set to 2, Poll is called exactly twice. With MaxAttempts set to 1 and a non-zero delay, no pause happens, so WorkerTerminated is set promptly. The setters should throw ArgumentOutOfRangeException for 0, for −1, for a negative TimeSpan, and for a span above int.MaxValue milliseconds. A coarse timing check could confirm that two attempts with a 200 ms delay take at least that long before WorkerTerminated is signalled.

@@ -2,7 +2,8 @@
  * Runs one operation of a JalvetiaSdoGobex executor on a BackgroundWorker thread: reading all
  * numeric parameter values of DataModel in bulk, preloading a set of text resources into
  * PreloadInfos, or reading one raw byte array into the work result. ActionWorker runs the
- * operation chosen in the constructor up to four times, stopping at the first success, then sets
+ * operation chosen in the constructor up to MaxAttempts times (four by default), pausing for
+ * RetryDelay (none by default) before each repeat and stopping at the first success, then sets
  * WorkerTerminated whatever the outcome. The bulk path walks every functional block and sends the
  * Int32, Float and Enum parameters in batches of up to 32 GUIDs. It writes each returned value
  * into its parameter and into the static ParameterValueDataBlock, and finally gives parameters
@@ -94,9 +95,50 @@
         }
 
         /// <summary>
-        /// Up to four attempts; the loop stops at the first attempt that leaves args.Cancel false.
-        /// </summary>
-        private const int MaxRetryCount = 4;
+        /// Number of attempts used until MaxAttempts is set; the loop stops at the first attempt
+        /// that leaves args.Cancel false.
+        /// </summary>
+        public const int DefaultMaxAttempts = 4;
+
+        private int _maxAttempts = DefaultMaxAttempts;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper bound on how often ActionWorker runs the operation; 1 disables retrying. Set it
+        /// before RunWorkerAsync; values below 1 are rejected.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause on the worker thread before each attempt after the first, giving the executor time
+        /// to recover; zero repeats at once. Negative values and values above int.MaxValue
+        /// milliseconds are rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Runs on the worker thread, repeating the chosen operation until it succeeds or the
@@ -106,8 +148,18 @@
         {
             try
             {
-                for (int retryCount = 0; retryCount < MaxRetryCount; retryCount++)
-                {
+                // Both settings are read once so that a change during the run does not affect it.
+                int maxAttempts = MaxAttempts;
+                TimeSpan retryDelay = RetryDelay;
+                for (int attempt = 0; attempt < maxAttempts; attempt++)
+                {
+                    // Only repeats wait: the first attempt starts at once, and no pause follows the
+                    // last one because the loop ends there.
+                    if (attempt > 0 && retryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
+
                     if (_gobexOperation == GobexOperation.InitAllParamValues)
                     {
                         args.Cancel = !InitAllParamValuesUsingBulk(args);
